A gacha reel slot can end a step in a place where the reel no longer adds up. If one leftward step carries it more than a full 900-unit lap past the left end, it comes back only one lap and stays beyond −450, so it reports a second wrap on the next step. And when two neighbouring slots sit exactly at −75 and 75, neither reports focus. After any leftward step a slot should be back on the lap and report that wrap once, and a position on the window's edge should belong to exactly one slot. Ordinary steps must behave as they do today.

`Move` adds the step to the local x, then asks once whether the result is below −450. If it is, the slot jumps right by 900 and the method returns true. That single jump is right only while a step cannot carry the slot further than one lap past the left end. Nothing enforces that: `movement` is whatever the caller passes, and if it is scaled by frame time, as is probably the case, a long frame on a fast reel can make it large.

Take a slot at −400 and a step of −1000. The raw position is −1400, the single jump gives −500, and `Move` returns true although the slot is still left of −450. With a following step of −20 it reaches −520, jumps to 380 and returns true again. The caller is told about two wraps for what should be one return to the right end. If it picks a new icon on each true, which seems the likely use, the reel takes one item too many.

The effect on focus is worse. Suppose six slots stand 150 apart from −375 to 375 and all take a step of −1400. After one jump each they sit at −875, −725, −575, −425, −275 and −125. None of those lies inside the centre window, so for that frame the whole reel has no focused slot. If the reel stops there, whoever asks for the focused item finds none.

The second gap is in `IsFocus`. Both comparisons are strict, so −75 and 75 are both outside. The window is 150 wide, and six such windows fill the 900-unit lap, which strongly suggests that neighbours are spaced 150 apart. When one of them is at exactly 75, the next is at exactly −75 and neither claims focus. That is not an exotic float coincidence: a symmetric layout of six slots has precisely those two positions at rest.

These are the same fault seen twice. The lap and the window should divide the line so that each position has one owner, and today they do not. `Move` already treats the left end as included, because −450 is not less than −450 and stays put, while anything just beyond lands just short of 450. So the natural reading of the lap is from −450 inclusive to 450 exclusive. Giving the focus window the same shape, −75 included and 75 excluded, makes the six windows tile the lap with no overlap and no hole.

Including both edges would be the obvious alternative for the window, but then two slots at −75 and 75 would both say yes, and the answer would depend on which one the caller meets first. The item upgrade dialog and the store dialog each loop over a `SlotItems` collection of these slots, so an order-dependent answer is a real hazard. Choosing the left edge rather than the right one follows the convention the wrap already has.

For the lap I want the number of laps needed rather than a repeated jump. A loop that adds 900 until the slot is back would give the same positions for sane input, but for an absurdly large negative x the addition is lost in float rounding and the loop never ends. Dividing the distance past −450 by 900 and rounding up gives the count directly. For −460 the distance is 10, the count is 1 and the slot lands on 440 as it does now. For −1400 the distance is 950, the count is 2 and the slot lands on 400; the following −20 step then gives 380 and returns false.

With the six-slot example and the −1400 step, the slot that started at −375 has a raw x of −1775, needs two laps and lands on 25. The others land on 175, 325, −425, −275 and −125. Exactly one slot is focused, and all six are on the lap.

`Move` keeps its signature and its meaning: true says the slot wrapped during this step, once, however many laps that took. I do not add a wrap at the right end. A rightward step past 450 is left alone today, and a caller might rely on nudging the reel back without being told to change an icon, so altering that would go beyond the problem. For the same reason a slot that is merely laid out beyond 450 is not pulled in.

Computing the final x before touching the transform also means the position is written once per call. Today a wrapping step assigns `transform.localPosition` twice, with the off-lap value briefly in place. The y and z values carry over unchanged because I start from the current position and alter only x. The comments beside the wrap and the window, and the summary of the 900-unit lap, have to state the new bounds, since "strictly between" would become false.

A test should pin the boundaries. From −400, a step of −50 stays at −450 and returns false, while −60 gives 440 and true. A step of −1000 gives 400 and true, and the next −20 gives 380 and false. A raw position of −1350 is exactly one lap past the end and must come back to −450, not 450. For focus, −75 is true, 75 is false and 0 is true, and six slots spaced 150 apart should have exactly one focused after a −1400 step.

@@ -1,7 +1,10 @@
 /*
  * A single gacha reel slot that shows an icon for an item or affect ID. It slides horizontally
  * with wraparound and reports whether it sits in the centered focus window. Move and IsFocus work
- * on local x over a 900-unit lap.
+ * on local x over a 900-unit lap that starts at −450 and ends just short of 450.
+ *
+ * Each end belongs to one side only, and the focus window follows the same rule. Six windows of
+ * 150 units therefore tile the lap, and of slots spaced 150 units apart exactly one has focus.
  */
 using UnityEngine;
 
@@ -9,7 +12,12 @@
 {
     public UITexture m_TextureItemIcon;
 
+    // The lap covers −HALF_ROTATION_DISTANCE (included) to HALF_ROTATION_DISTANCE (excluded).
     static readonly float HALF_ROTATION_DISTANCE = 75.0f * 6;
+    static readonly float ROTATION_DISTANCE = HALF_ROTATION_DISTANCE * 2;
+
+    // The focus window covers −HALF_INTERVAL_SLOT_SPACE (included) to HALF_INTERVAL_SLOT_SPACE
+    // (excluded).
     static readonly float HALF_INTERVAL_SLOT_SPACE = 75.0f;
 
     private Vector3 m_OrgLocalPosition;
@@ -61,29 +69,27 @@
 
     public bool Move(float movement)
     {
-        transform.localPosition = new Vector3(transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);
+        Vector3 position = transform.localPosition;
+        position.x += movement;
 
-        // Past −450 the slot jumps a full 900 units to the right end; for example, x −460 becomes
-        // 440, and returning true tells the caller the slot wrapped.
-        if (transform.localPosition.x < -HALF_ROTATION_DISTANCE)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x + (HALF_ROTATION_DISTANCE * 2), transform.localPosition.y, transform.localPosition.z);
-            return true;
-        }
+        // Past −450 the slot jumps right by as many full 900-unit laps as it takes to be back on
+        // the lap; for example, x −460 becomes 440 and x −1400 becomes 400.
+        int laps = CountLapsPastLeftEnd(position.x);
+        position.x += ROTATION_DISTANCE * laps;
 
-        return false;
+        transform.localPosition = position;
+
+        // Returning true tells the caller the slot wrapped, once per step however many laps it took.
+        return laps > 0;
     }
 
     public bool IsFocus()
     {
-        // The slot is focused when x lies strictly between −75 and 75, a 150-unit window at the
-        // center.
-        if (-HALF_INTERVAL_SLOT_SPACE < transform.localPosition.x && transform.localPosition.x < HALF_INTERVAL_SLOT_SPACE)
-        {
-            return true;
-        }
+        // The slot is focused when x lies in the 150-unit window at the center. −75 is inside and
+        // 75 is outside, so of two neighbours sitting exactly on the edges only one has focus.
+        float x = transform.localPosition.x;
 
-        return false;
+        return -HALF_INTERVAL_SLOT_SPACE <= x && x < HALF_INTERVAL_SLOT_SPACE;
     }
 
     public int GetCurrentItemID()
@@ -96,4 +102,17 @@
         // Restores the position captured in Awake.
         transform.localPosition = m_OrgLocalPosition;
     }
+
+    // Number of full laps to add to x to bring it back from beyond the left end; 0 when x has not
+    // passed it. The count is computed rather than looped so that a huge step cannot stall here.
+    static int CountLapsPastLeftEnd(float x)
+    {
+        if (x < -HALF_ROTATION_DISTANCE)
+        {
+            float distancePastEnd = -HALF_ROTATION_DISTANCE - x;
+            return Mathf.CeilToInt(distancePastEnd / ROTATION_DISTANCE);
+        }
+
+        return 0;
+    }
 }
